The capability read projection repeats the same "present and not outdated" test for stored recipes and scenarios wherever it uses them. Missing one repeat would let another version's data pass as current. Decide applicability once, so the rule is easy to read, with output unchanged.

Apply describes each stored extension with two variables: a nullable set and a flag saying it belongs to another card version. Neither means much alone, so every consumer has to combine them. The StructuredRecipe initializer does it with a conditional wrapped around another conditional, plus a third one inside the Evaluate argument. The narrowing statements do it again with `recipes is not null && !recipeOutdated` and its scenario twin, and each also repeats the `profileId is not null` test. Nothing is wrong in the results, but a new consumer that reads `recipes` directly and forgets the flag would quietly treat an outdated set as applicable.

I want one value per extension that is null whenever the set does not apply, computed straight after the scenario checks. The null test then carries the whole rule. Setting `recipes` or `scenarios` themselves to null would be shorter, but it blurs "absent" with "stored for another version", and the flags should stay meaningful because the outdated warnings probably depend on them. With the applicability settled, the three narrowing statements can sit under a single profile guard, which says directly what their comment already says. The null test on `depth` stays in there.

Take card version 3 with a scenario set whose CardVersion is 2, read for profile "p1". Today `scenarioOutdated` is true, so Evaluate receives null and `recipe_scenarios` is not rewritten. Afterwards the applicable scenario set is null, so Evaluate again receives null and the rewrite is again skipped, leaving the stored history whole. If the set's CardVersion is 3, both forms pass it to Evaluate and keep only records whose receipt is anchored to "p1". With no profile requested, none of the three keys is rewritten in either form.

Callers read `deep_read` and the returned body, so neither may shift. A test should pin an outdated set and a current set for each extension, with and without a profile: the structured recipe is null for an outdated recipe set, the outdated set stays on the body untouched, and a current set is narrowed only when a profile is named.

@@ -78,6 +78,10 @@
             try { scenarios = scenarioNode.Deserialize<RecipeScenarioSet>(DeepCardContract.Wire) ?? throw new ApiFault(400, "invalid_recipe_scenario", "Missing scenario set."); scenarioOutdated = scenarios.CardVersion != version; RecipeScenarioContract.Validate(scenarios, scenarios.CardVersion); }
             catch (Exception e) when (e is System.Text.Json.JsonException or ApiFault) { throw new ApiFault(409, "scenario_scope_invalid", "Stored scenario extension is invalid; no scenario verification returned."); }
         }
+        // From here on an outdated set counts as absent. It stays on the body as stored history,
+        // and the flags remain only for the warnings.
+        var currentRecipes = recipeOutdated ? null : recipes;
+        var currentScenarios = scenarioOutdated ? null : scenarios;
         // Caches each reference's result, including nulls, so a failed lookup is not repeated
         // during one Apply call.
         var resolved = new Dictionary<RecipeReference, RecipeResolvedProfile?>();
@@ -98,15 +102,18 @@
         {
             // At most one recipe is expected per profile anchor; outdated scenarios are passed as
             // null, so they cannot verify the current version.
-            StructuredRecipe = recipeOutdated ? null : recipes?.Recipes.SingleOrDefault(r => r.Anchor.ProfileId == p.ProfileId) is { } recipe ? new RecipeRead(recipe, RecipeContract.Evaluate(recipe, Resolve, scenarioOutdated ? null : scenarios)) : null
+            StructuredRecipe = currentRecipes?.Recipes.SingleOrDefault(r => r.Anchor.ProfileId == p.ProfileId) is { } recipe ? new RecipeRead(recipe, RecipeContract.Evaluate(recipe, Resolve, currentScenarios)) : null
         }).ToArray();
         // The stored extensions are narrowed only when one profile is requested, so the body does
         // not contain other profiles' material.
-        if (depth is not null && profileId is not null)
-            body["deep_card"] = System.Text.Json.JsonSerializer.SerializeToNode((depth with { Profiles = profiles, Evidence = readable.SelectMany(p => p.Evidence).ToArray() }), Json.Options);
-        if (recipes is not null && !recipeOutdated && profileId is not null) body["recipe_contracts"] = System.Text.Json.JsonSerializer.SerializeToNode(recipes with { Recipes = recipes.Recipes.Where(r => r.Anchor.ProfileId == profileId).ToArray() }, Json.Options);
-        // Records without a receipt are dropped here because they cannot be tied to a profile.
-        if (scenarios is not null && !scenarioOutdated && profileId is not null) body["recipe_scenarios"] = System.Text.Json.JsonSerializer.SerializeToNode(scenarios with { Records = scenarios.Records.Where(r => r.Receipt?.Anchor.ProfileId == profileId).ToArray() }, Json.Options);
+        if (profileId is not null)
+        {
+            if (depth is not null)
+                body["deep_card"] = System.Text.Json.JsonSerializer.SerializeToNode(depth with { Profiles = profiles, Evidence = readable.SelectMany(p => p.Evidence).ToArray() }, Json.Options);
+            if (currentRecipes is not null) body["recipe_contracts"] = System.Text.Json.JsonSerializer.SerializeToNode(currentRecipes with { Recipes = currentRecipes.Recipes.Where(r => r.Anchor.ProfileId == profileId).ToArray() }, Json.Options);
+            // Records without a receipt are dropped here because they cannot be tied to a profile.
+            if (currentScenarios is not null) body["recipe_scenarios"] = System.Text.Json.JsonSerializer.SerializeToNode(currentScenarios with { Records = currentScenarios.Records.Where(r => r.Receipt?.Anchor.ProfileId == profileId).ToArray() }, Json.Options);
+        }
         // The two general disclaimers are always present; the version notes below are added only
         // when needed.
         var warnings = new List<string> { "资料与来源声明不等于本站实测；未列出的条件仍未知。", "结构化配方只按公开声明检查约束与接口，不执行任务或授予权限；缺失记录保持未知，接口兼容不证明实际成功。" };
